When the typed text matches nothing in the drop-down and the add button is offered, Return does nothing, so a new tag can only be requested with the mouse. Return should then do what clicking the add button does, so tags can be entered entirely from the keyboard. Tab should keep its present behaviour.

The Return case in the key switch calls CommitSelection and nothing else, and the header comment describes that as committing the highlighted entry. The only way to announce a brand-new tag is AddButtonClicked, whose comment says the raw text goes to ItemAdded handlers. So someone who types a tag that is not in the list has to leave the keyboard and click.

I give the body of AddButtonClicked a name of its own, RequestNewItem, and let both the click handler and Return call it. That way the two routes cannot drift apart: whatever the click does with the text and the drop-down, Return does too. Raising ItemAdded directly from the key switch would duplicate that body. Putting the new branch inside CommitSelection would be shorter, but Tab probably goes through it as well, and Tab is also how people leave the box; creating a tag on the way out would be a surprise. I keep the new behaviour to Return.

The condition needs three things: the drop-down is open, it has no entries, and btnAdd is visible. Checking the button's own visibility means Return offers nothing the mouse does not, and a box that never shows the button keeps its present Return behaviour. Requiring an empty list keeps existing entries first. With possible elements Cat and Dog, none chosen, and the button enabled, typing "ca" should still leave Cat in the list, so Return goes to CommitSelection as it does now. Typing "bird" should leave the list empty with the button showing: today Return calls CommitSelection with nothing to commit, and afterwards ItemAdded is raised with "bird".

Handlers must still update the lists themselves, exactly as for a click. Tests should pin down one ItemAdded for "bird" on Return, none for "ca", none with the button hidden or the drop-down closed, and an unchanged click. The header comment also needs to mention Return's second role.

@@ -3,7 +3,8 @@
  * drop-down of PossibleElements that start with the input and match no chosen item, ignoring case.
  * Adds and deletes edit the list under a CollectionView built whenever CurrentElements is
  * replaced, then refresh that view. Text-box keys steer both the drop-down and the bubbles, Return
- * or Tab commits the highlighted entry, and the add button only raises ItemAdded.
+ * or Tab commits the highlighted entry, and the add button only raises ItemAdded, as does Return
+ * when the open drop-down has no entries and the button is showing.
  */
 using System;
 using System.Windows;
@@ -132,7 +133,12 @@
 			switch (e.Key)
 			{
 				case Key.Return:
-					CommitSelection();
+					// With no entry to commit, Return acts on the offered new tag just as a click
+					// on the add button does.
+					if (dropDown.IsOpen && dropDownList.Items.Count == 0 && btnAdd.Visibility == Visibility.Visible)
+						RequestNewItem();
+					else
+						CommitSelection();
 					break;
 
 				case Key.Up:
@@ -370,6 +376,11 @@
 
 		private void AddButtonClicked(object sender, RoutedEventArgs e)
 		{
+			RequestNewItem();
+		}
+
+		private void RequestNewItem()
+		{
 			// Nothing is added here: the raw text goes to ItemAdded handlers, which must update
 			// the lists themselves for it to show.
 			var str = textBox.Text;
